The three freehand outlines that follow the curve in this layout, the coronal section and the two panorama hulls, only work as a complete set, looked up once at start-up. If one is absent, the others never move with the LSA and axial focus points, and an outline that is added or replaced later is never picked up.

Each outline should follow the focus points on its own. An absent one must not stop the rest, and one that appears or is replaced afterwards should join at the next focus point change. With all three present from the start, the drawing should stay as it is.

SynchronizeFreeHandAnnotation collects the freehand annotations of the 3D view and the axial slice, picks the coronal, panorama and axial panorama outlines by Guid, and returns early if any of the three is null. The return sits before the two Attach calls and before the first update(). One missing outline therefore costs more than its own drawing: no handler exists, and the outlines that are present keep whatever points they came with.

The cause is that two separate questions are answered by one condition. Whether the layout should listen to the focus points does not depend on which outlines exist. Whether a given outline can be drawn depends only on that outline. The combined null check merges them, and the cautious answer for one outline becomes the answer for all.

There is a second limit in the same place. The three annotation variables are resolved once and captured by the update lambda. From then on each focus point change writes to those exact objects. If an annotation is taken out of a frame and another with the same Guid is put in, the lambda goes on feeding the old object and the new one stays still. An outline that arrives after the set-up is not found at all, because nothing searches again.

The data does not force the outlines together. In UpdateAnnotations the coronal points need only the LSA focus point in ROI coordinates. The hull needs half the LSA region's thickness and the Z of the axial focus point in ROI coordinates. The panorama and the axial panorama share one hull list, so they belong together for the calculation, but either can be drawn without the other.

I want the search to happen inside the update itself. UpdateFreeHandAnnotations takes no arguments, collects the annotations from both frames, finds each of the three by Guid and draws the ones it gets. SynchronizeFreeHandAnnotation is left with only the listening: attach to both focus points, then call the update once. Both limits go away together, because nothing is remembered between two updates.

A smaller fix would be to keep the single search and replace the early return with a null check per outline. That would cure the first problem and leave the second. The other direction would be to subscribe to changes of the annotation collections and redraw at once when something is added. I do not know what change notification those collections offer, and a further subscription needs its own detaching. Searching on each focus point change relies only on calls that are already made here.

The price is one pass over the annotations of two frames for every focus point change. Those lists are probably short, and the update already computes a curve and a hull each time, so I expect the search to be minor beside that. ToList stays, so the three lookups run over one snapshot. In a layout with none of the outlines, handlers now exist where none did before, but each call ends after the search without computing a curve or a hull.

Take a case where the coronal outline is missing, the two hull outlines are present, the thickness is 8 and the axial focus point has a ROI Z of 5. Under the present lines coronalAnnotation is null, the method returns, and moving either focus point changes nothing. Under the new lines the coronal block is skipped, halfWidth is 4, CreatePointsForSplineHull receives 4 and 5, and both hull outlines get the resulting points. If the axial focus point then moves to a Z of 6, the next hull is computed from 4 and 6.

Now take a complete set in which the panorama annotation is later replaced by a new object with the same Guid. Today the next LSA move still updates the object captured at the start, and the replacement keeps its initial points. With the search in the update, FindFreeHandAnnotation returns the replacement and that is what gets drawn. The removed object is no longer touched, which is right, since it is not in either frame any more.

With all three present the result should not move. The same Guids are compared exactly, the first match still wins if a Guid occurs twice, and the 3D view is still searched before the axial slice. Both focus points still trigger all outlines. It is tempting to redraw the coronal section only for the LSA point and the hull only for the axial point, but the hull reads the LSA region's thickness, so an LSA move can matter to it. I leave both triggers alone. One detail of order differs: the coronal points are written before the hull is computed, where today both are computed first. That only shows if the hull calculation throws, and the exception still reaches the caller.

The thickness is still read at the time of each update, so a changed region shows up with the next focus point change exactly as it does now. A thickness change by itself does not redraw anything, and neither does adding an annotation by itself. I accept that for late outlines: the focus point moves constantly while someone navigates, and the delay ends with the first move.

The three predicates each compare one Guid and serve only the old lookup as far as these lines go. One finder that takes the Guid and returns null when nothing matches says the same thing once, and it states what the null means to the update. The delegate remains an Action variable given to both Attach calls, so the listener receives the same type as before.

Uninitialize does not need different code. It ends in DetachAll, and its comment already counts the freehand handlers among what is removed. What changes is that the handlers are there even if no outline was found, so I say that in the comment. The remarks at the top of the class, at the Guid fields and at the call in InitializeSynchronization should also describe outlines that come and go individually. The factory calls the constructor, and that signature is untouched.

Tests should pin down each outline missing in turn, with the other two still redrawn on the initial call and after a change of either focus point. One test should add an outline after the set-up and check that it is drawn on the next focus point change, and one should replace an outline and check that only the new object is updated. A layout with none of them should get through a focus point change without asking for a curve or a hull. A last case with all three should check that the hull is computed once per update and given to both outlines.

@@ -4,7 +4,9 @@
  * InitializeSynchronization sets up a PropertySynchronizer so that brightness, contrast, gamma and
  * focus point changes in one frame reach the others. Focus points are converted between box and
  * spline regions of interest through TypeMapper maps defined there, and rectangle and freehand
- * annotations are hooked to focus point changes. Uninitialize removes this wiring again, so the
+ * annotations are hooked to focus point changes. Each freehand outline follows on its own: one
+ * that is missing does not stop the others, and one that is added later is picked up with the
+ * next focus point change. Uninitialize removes this wiring again, so the
  * two are called as a pair, with InitializeSynchronization first.
  */
 using VelnoLin.Business.MediaManagement.Annotations;
@@ -47,7 +49,8 @@
 	    /// <summary>
 	    /// These three Guids pick out, by exact match, the freehand annotations that
 	    /// SynchronizeFreeHandAnnotation keeps on the curve; annotations with any other Guid are
-	    /// left alone.
+	    /// left alone. A Guid that no annotation carries at the moment is skipped, without holding
+	    /// up the outlines of the other two.
 	    /// </summary>
 	    private readonly Guid _panoramaAnnotationGuid = Guid.Parse("5399F528-3F63-4217-85B3-1B30E9E74407");
         private readonly Guid _coronalAnnotationGuid = Guid.Parse("F53BCD1A-9D0F-41CE-BBD1-99B5ECD092BC");
@@ -131,50 +134,64 @@
         }
 
         /// <summary>
-        /// The coronal outline comes from the LSA focus point in ROI coordinates. The hull comes
-        /// from the given half width and the Z of the axial focus point in ROI coordinates, and the
-        /// same hull list feeds both the panorama and the axial panorama outline.
-        /// </summary>
-        private void UpdateAnnotations(IAnchoredAnnotationModel coronalAnnotation, IAnchoredAnnotationModel panoramAnnotation, IAnchoredAnnotationModel axialPanoramaAnnotation, double thickness)
-        {
-            IEnumerable<Point3D> coronalSline = Model.DefaultSplineComputation.CreateFreehandAnnotationPoints(LsaVolume.FocusPoint.RoiPosition);
-
-            IList<Point3D> sline = Model.DefaultSplineComputation.CreatePointsForSplineHull(thickness, AxialSliceVolume.FocusPoint.RoiPosition.Z);
-
-            UpdateFreeHandAnnotationPoints(coronalAnnotation, coronalSline);
-            UpdateFreeHandAnnotationPoints(panoramAnnotation, sline);
-            UpdateFreeHandAnnotationPoints(axialPanoramaAnnotation, sline);
+        /// Redraws the outlines that are in the frames at this moment and skips the others. The
+        /// coronal outline comes from the LSA focus point in ROI coordinates. The hull comes from
+        /// half the thickness of the LSA panorama region and the Z of the axial focus point in ROI
+        /// coordinates, and the same hull list feeds both the panorama and the axial panorama
+        /// outline.
+        /// </summary>
+        private void UpdateFreeHandAnnotations()
+        {
+            // Searches the 3D view and the axial slice together, so each of the three outlines may
+            // sit in either frame. The search is repeated on every call, so outlines that were
+            // added, replaced or removed since the last one are taken into account.
+            List<FreeHandAnnotationModel> annotations = Perspective3DVolume.Model.Annotations.Concat(AxialSliceVolume.Model.Annotations)
+                .OfType<FreeHandAnnotationModel>().ToList();
+            FreeHandAnnotationModel coronalAnnotation = FindFreeHandAnnotation(annotations, _coronalAnnotationGuid);
+            FreeHandAnnotationModel panoramaAnnotation = FindFreeHandAnnotation(annotations, _panoramaAnnotationGuid);
+            FreeHandAnnotationModel axialPanoramaAnnotation = FindFreeHandAnnotation(annotations, _axialPanoramaAnnotationGuid);
+
+            if (coronalAnnotation != null)
+            {
+                IEnumerable<Point3D> coronalSline = Model.DefaultSplineComputation.CreateFreehandAnnotationPoints(LsaVolume.FocusPoint.RoiPosition);
+                UpdateFreeHandAnnotationPoints(coronalAnnotation, coronalSline);
+            }
+
+            // The hull is only computed when at least one outline shows it.
+            if (panoramaAnnotation == null && axialPanoramaAnnotation == null)
+            {
+                return;
+            }
+
+            // Each update uses the LSA panorama region's current thickness; for a thickness of 8
+            // the hull gets a half width of 4.
+            double halfWidth = ((IMediaFrameVolSliceCurvedModel)LsaVolume.Model).EffectivePanoramaRegion.Thickness / 2;
+            IList<Point3D> sline = Model.DefaultSplineComputation.CreatePointsForSplineHull(halfWidth, AxialSliceVolume.FocusPoint.RoiPosition.Z);
+
+            if (panoramaAnnotation != null)
+            {
+                UpdateFreeHandAnnotationPoints(panoramaAnnotation, sline);
+            }
+
+            if (axialPanoramaAnnotation != null)
+            {
+                UpdateFreeHandAnnotationPoints(axialPanoramaAnnotation, sline);
+            }
         }
 
         /// <summary>
         /// Keeps the freehand outlines that the layout provider put on the 3D view (the coronal section at the LSA
         /// focus point and the panorama hull) and on the axial slice (the panorama hull) on the curve: they follow
         /// the LSA and axial focus points, with half the thickness of the LSA region as the hull's half width.
+        /// The listeners are attached whether or not the outlines exist yet, so an outline that arrives later
+        /// joins with the next focus point change.
         /// </summary>
         private void SynchronizeFreeHandAnnotation()
         {
-            // Searches the 3D view and the axial slice together, so each of the three outlines may
-            // sit in either frame; FirstOrDefault takes the first match if a Guid appears more
-            // than once.
-            var annotations = Perspective3DVolume.Model.Annotations.Concat(AxialSliceVolume.Model.Annotations)
-                .OfType<FreeHandAnnotationModel>().ToList();
-            var coronalAnnotation = annotations.FirstOrDefault(IsCoronalAnnotation);
-            var panoramaAnnotation = annotations.FirstOrDefault(IsPanoramaAnnotation);
-            var axialPanoramaAnnotation = annotations.FirstOrDefault(IsAxialPanoramaAnnotation);
-            // If any outline is missing, no listener is attached, so later focus point changes
-            // leave all three untouched.
-            if (coronalAnnotation == null || panoramaAnnotation == null || axialPanoramaAnnotation == null)
-            {
-                return;
-            }
-
-            // The thickness is read inside the lambda, so each update uses the LSA panorama
-            // region's current thickness; for a thickness of 8 the hull gets a half width of 4.
-            Action update = () => UpdateAnnotations(coronalAnnotation, panoramaAnnotation, axialPanoramaAnnotation,
-                ((IMediaFrameVolSliceCurvedModel)LsaVolume.Model).EffectivePanoramaRegion.Thickness / 2);
-            // Moving either focus point redraws all three outlines, and the direct call after
-            // attaching draws them once for the current state. The handlers stay until DetachAll
-            // in Uninitialize.
+            Action update = UpdateFreeHandAnnotations;
+            // Moving either focus point redraws every outline that is present, and the direct call
+            // after attaching draws them once for the current state. The handlers stay until
+            // DetachAll in Uninitialize.
             _notifyPropertyChangedListener.Attach(LsaVolume.Model, m => m.FocusPoint, update);
             _notifyPropertyChangedListener.Attach(AxialSliceVolume.Model, m => m.FocusPoint, update);
             update();
@@ -204,7 +221,8 @@
         /// <summary>
         /// Removes the same properties and six models that InitializeSynchronization added, then
         /// drops the synchronizer and every listener attached through
-        /// _notifyPropertyChangedListener, including the freehand outline handlers.
+        /// _notifyPropertyChangedListener, including the freehand outline handlers, which are
+        /// attached even when none of the outlines was found.
         /// </summary>
         public override void Uninitialize()
         {
@@ -241,6 +259,8 @@
             _propertySynchronizer.Add(AxialSliceVolume.Model);
             _propertySynchronizer.Add(Perspective3DVolume.Model);
             SynchronizeFocusPointAnnotations();
+            // Draws the freehand outlines that are present now; outlines added afterwards are
+            // drawn with the next change of the LSA or axial focus point.
             SynchronizeFreeHandAnnotation();
 
             // Box to box: the receiving frame takes the sender's focus point unchanged.
@@ -316,19 +336,13 @@
             return dest.FocusPoint;
         }
 
-        private bool IsPanoramaAnnotation(FreeHandAnnotationModel annotation)
-        {
-            return annotation.Guid == _panoramaAnnotationGuid;
-        }
-
-        private bool IsCoronalAnnotation(FreeHandAnnotationModel annotation)
-        {
-            return annotation.Guid == _coronalAnnotationGuid;
-        }
-
-        private bool IsAxialPanoramaAnnotation(FreeHandAnnotationModel annotation)
-        {
-            return annotation.Guid == _axialPanoramaAnnotationGuid;
+        /// <summary>
+        /// Returns the first annotation with exactly this Guid, or null when none carries it, which
+        /// tells UpdateFreeHandAnnotations that there is no such outline to draw.
+        /// </summary>
+        private static FreeHandAnnotationModel FindFreeHandAnnotation(IEnumerable<FreeHandAnnotationModel> annotations, Guid guid)
+        {
+            return annotations.FirstOrDefault(annotation => annotation.Guid == guid);
         }
     }
 }
